The nonconformity tests check what happens when a record is created, moved to another item or deleted. They say almost nothing about editing an existing record. Nothing checks that the item's counters follow when the count or decision changes, or that an edit beyond the item's quantity is rejected. Nothing checks that the extra cost is recalculated on edit, or that deleting a full return takes the item out of "awaiting return". These are the everyday correction paths, and a stale counter there would go unnoticed. The tests should cover them without loosening any existing check.

The test class covers a nonconformity record's whole life around a receiving item. It checks how the item and batch are resolved, the quantity limit, the extra cost for workshop-caused faults, scrap and return at the acceptance stage, and moving or deleting a record. Its summary promises "kalem sayaçlarının yenilenmesi", meaning the item counters are kept in step. But almost every check runs straight after a fresh save. The one edit case moves a record to another item with nothing but `kabul_kalem_id` given. That test shows that a partial `Kaydet` with an id keeps the other fields. Nothing else edits a record in place.

That leaves real gaps in the paths an operator uses most. An entry made with the wrong count or the wrong decision gets corrected by editing it, not by deleting and re-entering. If the counter refresh only ran on insert, or only looked at the item id, the counters would drift and no current test would fail. So I want each area the class already covers to gain its edit or delete counterpart.

In the batch test, a quality-stage return of 2 moves two units from ready to returned, and the assertion is (2, hazir − 2, kalan). I extend it by raising the same record's count to 3 with a partial save on `u.Id`. Then `iade_adet` must be 3 and `hazir_adet` must be the original minus 3. After that I delete the record. The item must return to the exact `iade_adet`, `hazir_adet` and `kalan_adet` it had before, and I take those from the `kalem` snapshot instead of writing literals. This has to happen before the later `Asama` records are written. Those records use `sartli_kabul` and could blur the comparison.

In the rejection test, only a new record with 41 units is refused today. The update path is a separate branch and can be wrong on its own. For example, it could check the limit after writing, or check the old count. So I save a valid quality-stage scrap of 5 on the 40-unit "Römork çamurluğu" item. Scrap rises by exactly 5. Then I try to edit the same record to 41. The message must still contain "aşamaz". Scrap must stay at the original plus 5, and the stored record's `adet` must still be 5. That proves the failed edit left nothing half-written.

For the extra cost, the test forces 12 ₺/m² on recent batches and checks fresh records only. I add a workshop-caused `yeniden_islem` record of 4 units and then edit it to 8. Take m2 as the item's m² over its 40 units. Before the edit the cost is `Kh.Yuvarla(m2 * 4 / 40 * 12, 2)`. After it, the cost must be `Kh.Yuvarla(m2 * 8 / 40 * 12, 2)`, which is twice the fresh value up to rounding. Changing the decision on that record to `soyup_yeniden_boya` must apply the factor. The test set `sektor_soyma_katsayisi` to 2 a few lines earlier, so the value is `m2 * 8 / 40 * 12 * 2`. Finally, switching the source to `musteri_kaynakli` must bring the cost to 0. That matches the rule the test already asserts for fresh customer-caused records.

At the acceptance stage, the test writes a scrap of 2 and a return of 3 on the 60-unit batchless rack beam and expects (55, 2, 3, 58) for pending, scrap, return and inside. I keep the scrap record instead of throwing it away, then change only its decision to `iade`. Pending must stay 55, because both decisions take units out of the waiting pool. Scrap must fall to 0 and return must rise to 2 + 3 = 5. Units inside must go back to 60, since the existing comment says returned units have not left yet. So the expected tuple becomes (55, 0, 5, 60). This is the case most likely to break if the refresh adds the new decision's counter but never subtracts the old one.

For the gate item, returning all 6 units gives pending 0 and "iade_bekliyor". The opposite direction is untested. I keep that record's id and delete it. Pending must be 6 again and the status must no longer be "iade_bekliyor". I assert only the negative on the status. The correct status after that depends on the item's other state, and I don't want the test to fix a specific word the code never promised.

In the move test, the old item is checked after the move, but the new item's pending count is not. I add that "Pulluk ucu" shows 150 − 2 = 148 pending after the move. The end of that test already pins 150 after deletion, so 148 follows from it and covers the missing half.

I also considered a new test method for "edits refresh counters" instead of spreading the checks out. The existing tests already set up exactly the right items, counts and stages, so extending each one keeps every scenario in one place. It also avoids repeating the data-opening code. The class summary gets a short addition saying edits and deletions are covered, so it stays accurate.

Every call I use except `Assert.NotEqual` already appears in the file. That includes `Kaydet` with an id and a partial `Kayit`, `app.Sil`, `app.Bul`, `Tam`, `Metin`, `Ondalik`, `Bos`, `Kh.Yuvarla` and `Assert.Throws<Hata>`. No imports change and no existing assertion is loosened. The scrap record in the acceptance test is now held in a variable, and its `parti_id` emptiness is asserted on that variable. The gate return's id is kept the same way. The one assumption the new checks add is that the shared `Kaydet` helper returns the stored record after a partial update. The move test makes the same kind of partial call but never reads what it returns.

@@ -3,7 +3,8 @@
 
 namespace KaplamaHanePro.Tests;
 
-/// <summary>Uygunsuzluk: kalem ve partinin bulunması, adet sınırı, ek maliyet, kabulde hurda/iade, kalem sayaçlarının yenilenmesi.</summary>
+/// <summary>Uygunsuzluk: kalem ve partinin bulunması, adet sınırı, ek maliyet, kabulde hurda/iade, kalem sayaçlarının yenilenmesi.
+/// Düzeltmeler (adet, karar, kaynak değişikliği) ve silme de sayaçları ve ek maliyeti yeniden hesaplatır.</summary>
 public class UygunsuzlukTestleri
 {
     static Kayit Kalem(Uygulama app, string tanim)
@@ -33,6 +34,16 @@
         // inside stays the same.
         Assert.Equal((2L, kalem.Tam("hazir_adet") - 2, kalem.Tam("kalan_adet")), (k.Tam("iade_adet"), k.Tam("hazir_adet"), k.Tam("kalan_adet")));
 
+        // Adet 3'e düzeltilince hazırdan bir adet daha düşer.
+        Kaydet(app, new Kayit { ["adet"] = 3 }, u.Id);
+        k = app.Bul("kabul_kalem", kalem.Id)!;
+        Assert.Equal((3L, kalem.Tam("hazir_adet") - 3), (k.Tam("iade_adet"), k.Tam("hazir_adet")));
+        // Kayıt silinince kalem eski sayaçlarına döner.
+        app.Sil("uygunsuzluk", u.Id);
+        k = app.Bul("kabul_kalem", kalem.Id)!;
+        Assert.Equal((kalem.Tam("iade_adet"), kalem.Tam("hazir_adet"), kalem.Tam("kalan_adet")),
+            (k.Tam("iade_adet"), k.Tam("hazir_adet"), k.Tam("kalan_adet")));
+
         // Yalnız kalem verilince parti kalite aşamasında bulunur, kabul aşamasında boş kalır.
         Kayit Asama(string a) => Kaydet(app, new Kayit { ["kabul_kalem_id"] = kalem.Id, ["asama"] = a, ["adet"] = 1, ["karar"] = "sartli_kabul" });
         Assert.Equal(pid, Asama("kalite").Tam("parti_id"));
@@ -50,6 +61,13 @@
         Assert.Contains("aşamaz", Assert.Throws<Hata>(() => Kaydet(app, v)).Message);
         // A rejected over-count record must not touch the item's scrap counter.
         Assert.Equal(kalem.Tam("fire_adet"), app.Bul("kabul_kalem", kalem.Id)!.Tam("fire_adet"));
+
+        // Geçerli bir kaydı 41 adede düzeltmek de reddedilir; kayıt ve fire sayacı olduğu gibi kalır.
+        var ok = Kaydet(app, new Kayit { ["kabul_kalem_id"] = kalem.Id, ["asama"] = "kalite", ["adet"] = 5, ["karar"] = "hurda" });
+        Assert.Equal(kalem.Tam("fire_adet") + 5, app.Bul("kabul_kalem", kalem.Id)!.Tam("fire_adet"));
+        Assert.Contains("aşamaz", Assert.Throws<Hata>(() => Kaydet(app, new Kayit { ["adet"] = 41 }, ok.Id)).Message);
+        Assert.Equal(kalem.Tam("fire_adet") + 5, app.Bul("kabul_kalem", kalem.Id)!.Tam("fire_adet"));
+        Assert.Equal(5, app.Bul("uygunsuzluk", ok.Id)!.Tam("adet"));
     }
 
     [Fact]
@@ -71,6 +89,13 @@
         Assert.Equal(Kh.Yuvarla(m2 * 4 / 40 * 12 * 2, 2), Ek("atolye_kaynakli", "soyup_yeniden_boya"));
         // When the customer is the source, the cost is 0 whatever the decision.
         Assert.Equal(0m, Ek("musteri_kaynakli", "yeniden_islem"));
+
+        // Düzeltmede ek maliyet yeniden hesaplanır: adet, karar ve kaynak değişikliği.
+        var r = Kaydet(app, new Kayit { ["kabul_kalem_id"] = kalem.Id, ["asama"] = "kalite",
+            ["kaynak"] = "atolye_kaynakli", ["adet"] = 4, ["karar"] = "yeniden_islem" });
+        Assert.Equal(Kh.Yuvarla(m2 * 8 / 40 * 12, 2), Kaydet(app, new Kayit { ["adet"] = 8 }, r.Id).Ondalik("ek_maliyet"));
+        Assert.Equal(Kh.Yuvarla(m2 * 8 / 40 * 12 * 2, 2), Kaydet(app, new Kayit { ["karar"] = "soyup_yeniden_boya" }, r.Id).Ondalik("ek_maliyet"));
+        Assert.Equal(0m, Kaydet(app, new Kayit { ["kaynak"] = "musteri_kaynakli" }, r.Id).Ondalik("ek_maliyet"));
     }
 
     [Fact]
@@ -82,17 +107,29 @@
             ["kaynak"] = "musteri_kaynakli", ["adet"] = adet, ["karar"] = karar });
 
         // This item has no batch, so an acceptance-stage record keeps parti_id empty.
-        Assert.True(Yaz(kalem.Id, "hurda", 2).Bos("parti_id"));
+        var hurda = Yaz(kalem.Id, "hurda", 2);
+        Assert.True(hurda.Bos("parti_id"));
         Yaz(kalem.Id, "iade", 3);
         var k = app.Bul("kabul_kalem", kalem.Id)!;
         // Bekleyen 60 − 2 − 3 = 55; içeride 60 − 2 = 58 (iade edilen henüz çıkmadı).
         Assert.Equal((55L, 2L, 3L, 58L), (k.Tam("bekleyen_adet"), k.Tam("fire_adet"), k.Tam("iade_adet"), k.Tam("kalan_adet")));
 
+        // Hurda kararı iadeye çevrilince bekleyen 55 kalır; fire 0, iade 2 + 3 = 5, içeride yine 60.
+        Kaydet(app, new Kayit { ["karar"] = "iade" }, hurda.Id);
+        k = app.Bul("kabul_kalem", kalem.Id)!;
+        Assert.Equal((55L, 0L, 5L, 60L), (k.Tam("bekleyen_adet"), k.Tam("fire_adet"), k.Tam("iade_adet"), k.Tam("kalan_adet")));
+
         // Tüm adetleri iade edilen kalem iade bekler.
         var kapi = Kalem(app, "Bahçe kapısı (kutu profil)"); // 6 adet
-        Yaz(kapi.Id, "iade", 6);
+        long kapiIade = Yaz(kapi.Id, "iade", 6).Id;
         k = app.Bul("kabul_kalem", kapi.Id)!;
         Assert.Equal((0L, "iade_bekliyor"), (k.Tam("bekleyen_adet"), k.Metin("kalem_durum")));
+
+        // İade kaydı silinince 6 adet yeniden bekler ve kalem iade beklemekten çıkar.
+        app.Sil("uygunsuzluk", kapiIade);
+        k = app.Bul("kabul_kalem", kapi.Id)!;
+        Assert.Equal(6, k.Tam("bekleyen_adet"));
+        Assert.NotEqual("iade_bekliyor", k.Metin("kalem_durum"));
     }
 
     [Fact]
@@ -109,6 +146,8 @@
         Kaydet(app, new Kayit { ["kabul_kalem_id"] = b }, id);
         Assert.Equal((0L, 2L), (Fire(a), Fire(b)));
         Assert.Equal(60, app.Bul("kabul_kalem", a)!.Tam("bekleyen_adet"));
+        // Yeni kalemin bekleyeni 150 − 2 = 148'e iner.
+        Assert.Equal(148, app.Bul("kabul_kalem", b)!.Tam("bekleyen_adet"));
 
         app.Sil("uygunsuzluk", id);
         // Deleting the record clears the scrap from the new item and restores its pending count.
